Let a label choose its non-Japanese font in the inspector

Today the font used for non-Japanese languages is guessed from whichever font the label has at Awake. Any font other than the two Malgun slots counts as Japanese. So a label authored with the Meiryo font keeps Meiryo in every language, and there is no way to say which Korean font it should use. Designers should be able to pick that font per label. Labels that do not opt in must behave as they do today. Switching language back and forth must always leave the label on the right font.

Right now `FontChange` works out `_defaultFontKind` once in Awake by comparing the label's `bitmapFont.name` against `_fonts[ 0 ]` and `_fonts[ 1 ]`. A match on slot 0 gives MALGUN and a match on slot 1 gives MALGUNBD. Anything else, including the Meiryo font in slot 2, falls into the else branch and becomes MEIRYO. In Refresh, the non-Japanese branch switches on `_defaultFontKind` and has no MEIRYO case. A label whose prefab was built with the Japanese font therefore never gets a Korean font. The setup gives no way to override that, short of re-authoring the prefab with a Malgun font.

The feature I want is an opt-in inspector setting: a bool that turns the override on and a `FONT_KIND` that names the non-Japanese font. When the bool is off, detection runs exactly as now. When it is on, the chosen kind replaces the detected `_defaultFontKind` after detection. I prefer this to adding a fourth name comparison or a list of font names. The problem is not that detection misreads the font. The font the label was authored with simply says nothing about what it should show in Korean, so only the designer can supply that. A single public enum field mirrors how `_label` is already exposed for inspector assignment.

The override exposes a second weakness that the existing comment in Refresh already admits. `_currentFontKind` is never set in Awake, so it starts as whatever the enum's first value is, not the label's real font. The current code only gets away with this because the label normally already holds its default font. With an override, the label's real font and its default differ on purpose. Take a label authored with Meiryo and overridden to MALGUN. If the enum's first value happens to be MALGUN, the first non-Japanese Refresh sees current equal to default, does nothing, and leaves Meiryo showing. So Awake must record what the label actually holds.

Recording that is not entirely clean, because the else branch also catches fonts that are none of the three slots. If I set `_currentFontKind` to MEIRYO for such a custom font, the Japanese branch would see MEIRYO and skip the swap to `_fonts[ 2 ]`. That would be a regression: today such a label does get the Japanese font, unless the enum's first value is MEIRYO. So I also track whether the current kind is trustworthy. The first two branches are known. In the else branch the font is known only if its name equals `_fonts[ 2 ].name`. Both branches of Refresh then swap when the font is unknown or the kind differs, and every assignment of `bitmapFont` marks the font as known.

For labels without the override, behaviour stays the same in what actually gets drawn. A label starting on slot 0 and refreshed in Korean is known as MALGUN with default MALGUN, so nothing is reassigned, which is what today gives when the first enum value is MALGUN. A label on a custom font refreshed in Japanese is unknown, so it gets `_fonts[ 2 ]` as before. Refreshed in Korean it has default MEIRYO and no case matches, so it stays as it is, again as before. The only difference is that a redundant same-font assignment in some enum orderings no longer happens, which the comment on the Japanese branch already treats as desirable because NGUI rebuilds the label on each assignment.

Consider two examples. A label authored with Meiryo, override on, override kind MALGUNBD, language Korean. Today the label is detected as MEIRYO, the switch has no case, and Meiryo stays. With the change the default becomes MALGUNBD and the current kind is a known MEIRYO. Refresh assigns `_fonts[ 1 ]` and records MALGUNBD. Switching to Japanese then assigns `_fonts[ 2 ]`, and switching back assigns `_fonts[ 1 ]` again.

The second example is the same label with override kind MEIRYO. That is allowed, and since the switch has no MEIRYO case it behaves like no override at all. I keep it valid rather than rejecting it, so the existing comment about the Japanese default leaving the font in place stays true.

Comments that the change makes false need fixing. The class summary speaks only of "the label's own default font", and it should mention the inspector choice. The Awake summary says the default is worked out from the font at Awake, and it needs to say the override wins when set. The long comment before the non-Japanese comparison, about `_currentFontKind` starting as the enum's first value, is no longer accurate and must describe the known/unknown tracking instead.

Callers are unaffected. `CAge` calls `Refresh()` on several `FontChange` fields, and the data-select screen holds an array of them. None of them touch the new fields, and serialized prefabs will read the new bool as false, so every existing label keeps detection. Nothing is renamed and Refresh keeps its signature. The Awake assumption that `_label` and its `bitmapFont` exist stays as it is.

A test should pin down several cases. First, an overridden Meiryo-authored label ends on `_fonts[ 1 ]` after a non-Japanese Refresh, on `_fonts[ 2 ]` after a Japanese one, and back on `_fonts[ 1 ]`. Second, a non-overridden slot-0 label never gets `bitmapFont` reassigned across repeated Korean refreshes. Third, a label with a font outside all three slots still switches to `_fonts[ 2 ]` on its first Japanese Refresh. Fourth, that same label keeps its own font on a first Korean Refresh.

@@ -1,13 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches an NGUI label between the Japanese font and the label's own default font whenever the
-/// language changes; call Refresh after a language switch.
+/// Switches an NGUI label between the Japanese font and the label's default font whenever the
+/// language changes; call Refresh after a language switch. The default font is detected from the
+/// label, or chosen in the inspector with _overrideDefaultFont and _defaultFontOverride.
 /// </summary>
 public class FontChange : MonoBehaviour
 {
     // 해당 라벨 컴포넌트
     public UILabel _label;
+
+
+    // When set, the label uses _defaultFontOverride for non-Japanese languages instead of the
+    // font kind detected from its bitmap font; needed for labels authored with the Japanese font.
+    public bool _overrideDefaultFont;
+
+
+    // Font kind used for non-Japanese languages while _overrideDefaultFont is set.
+    public FONT_KIND _defaultFontOverride;
 
 
     // 등록한 기본 폰트 종류
@@ -18,11 +28,17 @@
     private FONT_KIND _currentFontKind;
 
 
+    // Whether _currentFontKind really describes the label's font; false while the label still
+    // holds a font that is none of the three MessageManager font slots.
+    private bool _isCurrentFontKnown;
+
+
 
     /// <summary>
     /// The default font kind is worked out once, from the bitmap font the label has at Awake, by
     /// comparing names against font slots 0 and 1. Any other font, including one set at runtime,
-    /// counts as the Japanese kind.
+    /// counts as the Japanese kind. When _overrideDefaultFont is set, _defaultFontOverride replaces
+    /// the detected kind. The font the label holds at Awake is recorded as the current kind.
     /// </summary>
     void Awake( )
     {
@@ -43,18 +59,34 @@
             // 이름이 맑은 고딕이랑 같다면
 
             _defaultFontKind = FONT_KIND.MALGUN;
+            _currentFontKind = FONT_KIND.MALGUN;
+            _isCurrentFontKnown = true;
         }
         else if( _label.bitmapFont.name.Equals( SingletonMonoBehaviour<MessageManager>.Instance._fonts[ 1 ].name ) )
         {
             // 이름이 맑은 고딕 볼드랑 같다면
 
             _defaultFontKind = FONT_KIND.MALGUNBD;
+            _currentFontKind = FONT_KIND.MALGUNBD;
+            _isCurrentFontKnown = true;
         }
         else
         {
             // 그 외에는 메이리오
 
             _defaultFontKind = FONT_KIND.MEIRYO;
+
+            // Only the Japanese font slot itself is a known Meiryo; any other font must still be
+            // replaced on the first Refresh.
+            _currentFontKind = FONT_KIND.MEIRYO;
+            _isCurrentFontKnown = _label.bitmapFont.name.Equals( SingletonMonoBehaviour<MessageManager>.Instance._fonts[ 2 ].name );
+        }
+
+
+        // The inspector choice wins over the detected kind
+        if( _overrideDefaultFont )
+        {
+            _defaultFontKind = _defaultFontOverride;
         }
 
 
@@ -71,32 +103,35 @@
         {
             // Comparing against the current kind avoids reassigning bitmapFont when it would not
             // change, since each assignment makes NGUI rebuild the label.
-            if( _currentFontKind != FONT_KIND.MEIRYO )
+            if( !_isCurrentFontKnown || _currentFontKind != FONT_KIND.MEIRYO )
             {
                 //현재 폰트 종류가 메이리오가 아니라면, 폰트 파일 교체
                 _label.bitmapFont = SingletonMonoBehaviour<MessageManager>.Instance._fonts[ 2 ];
                 _currentFontKind = FONT_KIND.MEIRYO;
+                _isCurrentFontKnown = true;
             }
         }
         else
         {
-            // _currentFontKind starts as the enum's first value, not the label's real font. When
-            // the default equals that value, the first non-Japanese Refresh does nothing, which is
-            // correct only because the label already holds its default font.
-            if ( _currentFontKind != _defaultFontKind )
+            // _currentFontKind starts as the font the label holds at Awake, which may differ from
+            // the default when the inspector overrides it. A font outside the three slots is
+            // unknown, so the default font is always applied to it.
+            if ( !_isCurrentFontKnown || _currentFontKind != _defaultFontKind )
             {
                 //현재 폰트 종류와 기본 폰트 종류가 서로 다르다면, 폰트 파일 교체
                 switch( _defaultFontKind )
                 {
                     // There is no Japanese case here: when the default is already the Japanese
-                    // kind, a non-Japanese language leaves the Japanese font in place.
+                    // kind, a non-Japanese language leaves the current font in place.
                     case FONT_KIND.MALGUN:
                         _label.bitmapFont = SingletonMonoBehaviour<MessageManager>.Instance._fonts[ 0 ];
                         _currentFontKind = FONT_KIND.MALGUN;
+                        _isCurrentFontKnown = true;
                         break;
                     case FONT_KIND.MALGUNBD:
                         _label.bitmapFont = SingletonMonoBehaviour<MessageManager>.Instance._fonts[ 1 ];
                         _currentFontKind = FONT_KIND.MALGUNBD;
+                        _isCurrentFontKnown = true;
                         break;
                 }
             }
